The tick marks on the stamina tube are laid out once, when the tube's markers are created, and never again. If the player's maximum energy changes after that, the tube keeps showing the old number of ticks at the old spacing, with the end tick in the wrong role. The same happens to the spacing if the screen ratio changes. The ticks should always match the current maximum energy and screen ratio at the moment they are drawn, because players read their stamina from them. Code that creates and draws the markers should not have to change.

The constructor of MovementMarkers does all the layout work. It multiplies 247 by Scale and by Galvovio.ScreenRatioUpwardsMultiplier.Y, divides by PlayerDir.PlayerLiveStats.MaxEnergy, allocates one Marker per energy point and gives each its position. DrawMovementMarkers then only loops over that array. So both live values, the maximum energy and the screen ratio, are sampled only in the constructor, and whatever they become later never reaches the ticks.

That matters because the ticks are a scale the player reads. Take Scale 1, a ratio of 1 and a maximum energy of 10 at construction. Each step is 24.7 and the last tick sits at Y -247. If the maximum then rises to 12, the present lines still draw ten ticks 24.7 apart, so each gap no longer stands for one point. After the change the next draw shows twelve ticks about 20.58 apart, with the twelfth at -247 again. The tick at index 9, which was created with IsLast true, is replaced by one created with IsLast false, and index 11 takes the end role.

The screen ratio has the same weakness in a milder form. With 10 energy, Scale 1 and a ratio that moves from 1 to 1.5, the present array keeps its last tick at -247, while a freshly built set would put it at -370.5 with steps of 37.05. I want both inputs treated alike, since they feed the same formula and fixing only one would leave the layout half right. Whether the tube itself follows a ratio change without being recreated still has to be checked. The ticks should at least not be the part that lags.

The stamina bar tube creates the markers with its _Scale and draws them with its vLocation, and it could in principle recreate them whenever the maximum changes. I prefer not to rely on that. Every place that alters the maximum would need to know about a HUD detail, and one forgotten place would bring the stale ticks back. MovementMarkers already reads both values itself, so it is the natural owner of the question of whether its layout is still good. The constructor signature and DrawMovementMarkers keep their shape, so the tube needs no change.

I split the constructor's work in two. BuildMarkers decides how many ticks exist and which are first and last, which depends only on the maximum energy. PlaceMarkers computes the step and sets locations and scale, which depends on the count, the Scale and the ratio. RefreshLayout runs at the start of each draw and compares. A different count means build and place, while a different ratio alone means only place, since the roles have not moved. Rebuilding everything on every draw would also be correct, but it would allocate a full set of markers each frame for values that rarely change.

For the comparison I need to know what the current layout was made from. The count needs no extra field, because markers.Length is the maximum energy that was used. The ratio does need one, so PlaceMarkers stores it in LaidOutScreenRatio before using it. An exact float comparison is right here: I compare a stored copy with its source rather than with a computed result, so equality means that nobody has touched it. Scale has to outlive the constructor now, so it becomes a readonly field under the same name, and the positioning line that uses it reads as before.

Inside the two methods I use markers.Length for the division and for the last index, instead of reading MaxEnergy again. It is the same number right after the build, and it keeps the step and the array in agreement by construction. The worked example in the comment, with 24.7 and -247, still describes the formula, so it stays above it. I do give 247 a name, because it is the one fixed input of the spacing and is easier to recognise as a constant next to the fields.

The edge cases stay modest. A maximum of 0 gives an empty array; the float division yields infinity, but no tick ever uses it, and a later rise builds proper ticks. With a maximum of 1 the single tick is both first and last, and it is passed to Marker with both flags true exactly as now. A negative maximum already fails when the array is allocated during construction. With the refresh, one that turns negative later would fail at draw time, which I accept because a negative maximum is probably a bug elsewhere that should not be hidden here.

A test should pin down the layout after a change rather than only the first one. It should construct with 10 energy, raise the maximum to 12, draw, and expect twelve ticks with the last at -247 for Scale 1 and ratio 1. Lowering the maximum to 5 should give steps of 49.4 with the end role on index 4. Changing only the ratio should move the positions but keep the same Marker instances, and drawing twice with nothing changed should leave both the array and the positions alone.

@@ -2,7 +2,8 @@
  * Builds the tick marks drawn along the stamina tube, one for each point of
  * PlayerLiveStats.MaxEnergy. Marker picks its sprite region and origin depending on whether it is
  * the first tick, the last tick or one in between. MovementMarkers spaces the ticks evenly up the
- * tube's 247 unscaled units, and the tube draws them at its own location.
+ * tube's 247 unscaled units, and the tube draws them at its own location. Before each draw it checks
+ * the maximum energy and the screen ratio, and lays the ticks out again if either has changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,30 +53,74 @@
 
     class MovementMarkers
     {
+        // Length of the tube before scaling.
+        const float UnscaledTubeLength = 247;
+
+        readonly float Scale;
+
         Marker[] markers;
+
+        // The screen ratio that the current tick positions were worked out for.
+        float LaidOutScreenRatio;
 
         public MovementMarkers(float Scale)
         {
-            // The tube length is split evenly per energy point. For example, with Scale 1, a
-            // screen ratio of 1 and 10 energy, each step is 24.7, tick i sits at Y equal to minus
-            // 24.7 times (i + 1), and the last tick lands at -247.
-            float TubeLength = 247 * Scale * Galvovio.ScreenRatioUpwardsMultiplier.Y;
-            TubeLength /= PlayerDir.PlayerLiveStats.MaxEnergy;
+            this.Scale = Scale;
 
+            BuildMarkers();
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Creates one tick per point of maximum energy. The ticks have no position until
+        /// PlaceMarkers has run.
+        /// </summary>
+        void BuildMarkers()
+        {
             markers = new Marker[PlayerDir.PlayerLiveStats.MaxEnergy];
 
             for (int i = 0; i < markers.Length; i++)
             {
                 bool IsFirst = i == 0;
-                bool IsLast = i == (PlayerDir.PlayerLiveStats.MaxEnergy - 1);
+                bool IsLast = i == (markers.Length - 1);
                 markers[i] = new Marker(IsFirst, IsLast);
+            }
+        }
+
+        void PlaceMarkers()
+        {
+            // The tube length is split evenly per energy point. For example, with Scale 1, a
+            // screen ratio of 1 and 10 energy, each step is 24.7, tick i sits at Y equal to minus
+            // 24.7 times (i + 1), and the last tick lands at -247.
+            LaidOutScreenRatio = Galvovio.ScreenRatioUpwardsMultiplier.Y;
+            float TubeLength = UnscaledTubeLength * Scale * LaidOutScreenRatio;
+            TubeLength /= markers.Length;
+
+            for (int i = 0; i < markers.Length; i++)
+            {
                 markers[i].vLocation = new Vector2(6.5f * Scale ,-TubeLength + (TubeLength * -i));
                 markers[i].scale = Scale;
             }
         }
 
+        /// <summary>
+        /// A new maximum energy needs new ticks, a new screen ratio only moves the existing ones.
+        /// </summary>
+        void RefreshLayout()
+        {
+            bool CountChanged = markers.Length != PlayerDir.PlayerLiveStats.MaxEnergy;
+
+            if (CountChanged)
+                BuildMarkers();
+
+            if (CountChanged || LaidOutScreenRatio != Galvovio.ScreenRatioUpwardsMultiplier.Y)
+                PlaceMarkers();
+        }
+
         public void DrawMovementMarkers(Vector2 Oftset)
         {
+            RefreshLayout();
+
             for (int i = 0; i < markers.Length; i++)
             {
                 markers[i].DrawMarker(Oftset);
